The input filter's bookkeeping is awkward to follow and partly duplicated. The code that turns a key message into a key plus Ctrl, Shift and Alt flags is written inline in the message loop, poking field by field at the shared key record, so any other code that needs the same decoding has to copy the bit test. Releasing the window handle is written twice, in slightly different forms, and the two copies disagree about clearing the assigned flag. I want each piece to live in one place, with no change to what callers of the filter see.

Two separate concerns are tangled into the filter today. In WndProc, when WM.IsKeysInput is true, five statements read Control.ModifierKeys and the message's WParam and LParam and write the results one field at a time into WM.KeysInput. That decoding belongs with the key record, not with the message loop. Separately, the "if assigned, release and clear the flag" logic appears in Target_HandleDestroyed and again, with one line missing, in Dispose.

The key decoding has a few details that are easy to get wrong when copied. Shift and Ctrl come from the live modifier state via masks against Keys.Shift and Keys.Control. Alt does not come from that state. It comes from bit 29 of lParam, tested with the mask 0x20000000, and the comment there explains that this bit is the Win32 context code. The key itself is WParam cast to Keys. Anyone else who wants a KeysData from a message has to repeat all of that. So I want KeysData to own a method that fills the record from a Message. WndProc then shrinks to a single call on WM.KeysInput inside the existing IsKeysInput check. The Alt comment moves with the bit test it explains.

I considered a static factory that returns a fresh KeysData and assigning it to WM.KeysInput. I can't be sure that member is assignable. The current code only ever writes fields through it, so it is probably a field or property holding a KeysData instance, and the safe course is to keep mutating that same instance. An instance method called on WM.KeysInput works whether KeysInput is a field or a getter-only property. It also keeps the same object identity that any code holding a reference to it probably relies on. The method takes the Message by value. Message is already available through the existing System.Windows.Forms import, so no new using is needed.

I also thought about routing the constructor through the same method. The constructor takes explicit values, not a message, so there is nothing to share there, and I leave it alone.

For the handle side, Assign already wraps "attach if not attached". A matching private Release wraps "detach if attached and clear the flag", and both Target_HandleDestroyed and Dispose call it. While I'm in Dispose I also make the unsubscription use method groups, as the constructor's subscription does. Removing a handler with `new EventHandler(Target_HandleCreated)` and with the bare method group are equivalent, because delegate equality compares target and method. So that part is purely cosmetic and keeps the two sides readable as a pair.

There is one small observable difference. Today Dispose calls ReleaseHandle but leaves IsAssigned true, so a second Dispose calls ReleaseHandle again. With the shared Release the flag is cleared on the first call, and a second Dispose does nothing. ReleaseHandle on an already-released NativeWindow is most likely harmless anyway, so nothing sensible depends on the old path. Still, it is a difference a caller calling Dispose twice could in principle notice, and I'd rather state it than hide it.

Everything else in WndProc stays as it is. WM.InputMessage and WM.Input are still set first. The callback still runs after the key fields are filled. The Handled reset, the zero Result and the early return are untouched. So the order in which a callback observes state does not change: by the time OnInputMessage runs, KeysInput is as fully populated as before.

Take a WM_SYSKEYDOWN for Alt+F4 with no Ctrl or Shift held. WParam is 0x73 and lParam has bit 29 set. Today the inline block yields Key = Keys.F4, Alt = true, Ctrl = false, Shift = false. After the change the method assigns exactly those values to the same instance. Now take a plain WM_KEYDOWN for "A" with Shift held. WParam is 0x41 and bit 29 is clear, so both versions produce Key = Keys.A, Shift = true, Ctrl = false, Alt = false. The fields are assigned in a different order inside the method, but they are independent, so order has no effect.

For handles, when the control recreates its window, HandleDestroyed now calls Release, which releases and clears IsAssigned exactly as before. HandleCreated then calls Assign, which sees IsAssigned false and reattaches. If AssignHandle failed earlier, IsAssigned is still false, and Release correctly does nothing.

A test should build a message with Message.Create using a known WParam and an lParam with and without 0x20000000, then check Key and Alt after calling the new method on a fresh KeysData. Ctrl and Shift read the real keyboard state, so the test should run with no modifiers held and expect both false. A second test should create a control, attach a filter, recreate the handle and confirm messages still reach the callback. It should then call Dispose twice and confirm no exception is thrown.

@@ -31,6 +31,19 @@
 		public bool Equals(KeysData d) {
 			return Key == d.Key && Ctrl == d.Ctrl && Shift == d.Shift && Alt == d.Alt;
 		}
+
+		/// <summary>
+		/// Fills this record from a key message: the key comes from WParam, Ctrl and Shift from the
+		/// current modifier state and Alt from the message itself.
+		/// </summary>
+		public void Read(Message m) {
+			Keys mod = Control.ModifierKeys;
+			Key = (Keys) m.WParam.ToInt64();
+			Ctrl = (mod & Keys.Control) == Keys.Control;
+			Shift = (mod & Keys.Shift) == Keys.Shift;
+			// Bit 29 of lParam is the Win32 context code, set when Alt is held.
+			Alt = (m.LParam.ToInt64() & 0x20000000) != 0;
+		}
 	}
 
 	public class InputFilter : NativeWindow, IDisposable {
@@ -62,6 +75,14 @@
 			}
 		}
 
+		// LIBERAR EL HANDLE SI ESTA ASIGNADO
+		private void Release() {
+			if (IsAssigned) {
+				this.ReleaseHandle();
+				IsAssigned = false;
+			}
+		}
+
 		// ASIGNAR EL HANDLE UNA VEZ CREADO EL CONTROL(OBJETO)
 		private void Target_HandleCreated(Object sender, EventArgs e) {
 			Assign();
@@ -69,10 +90,7 @@
 
 		// LIBERAR EL HANDLE UNA VEZ DESTRUIDO EL CONTROL(OBJETO)
 		private void Target_HandleDestroyed(Object sender, EventArgs e) {
-			if (IsAssigned) {
-				this.ReleaseHandle();
-				IsAssigned = false;
-			}
+			Release();
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -81,12 +99,7 @@
 			WM.Input = m.Msg;
 
 			if (WM.IsKeysInput) {
-				Keys mod = Control.ModifierKeys;
-				WM.KeysInput.Shift = (mod & Keys.Shift) == Keys.Shift;
-				WM.KeysInput.Ctrl = (mod & Keys.Control) == Keys.Control;
-				// Bit 29 of lParam is the Win32 context code, set when Alt is held.
-				WM.KeysInput.Alt = (m.LParam.ToInt64() & 0x20000000) != 0;
-				WM.KeysInput.Key = (Keys) m.WParam.ToInt64();
+				WM.KeysInput.Read(m);
 			}
 
 			OnInputMessage?.Invoke();
@@ -102,11 +115,9 @@
 		}
 
 		public void Dispose() {
-			TargetControl.HandleCreated -= new EventHandler(Target_HandleCreated);
-			TargetControl.HandleDestroyed -= new EventHandler(Target_HandleDestroyed);
-			if (IsAssigned) {
-				this.ReleaseHandle();
-			}
+			TargetControl.HandleCreated -= Target_HandleCreated;
+			TargetControl.HandleDestroyed -= Target_HandleDestroyed;
+			Release();
 		}
 	}
 
